The details panel in the skinned list view only follows its item while a scroll message is being handled. Activating an item, moving the selection with the keyboard or resizing the view leaves it where it was. Near the bottom edge it mostly falls outside the view, and it stays shown when its item slides under the column header or nothing is selected. It should stay attached to the first selected item in all these cases, use whichever side has room, and disappear when there is no item in view. Wheel scrolling should also stop painting halfway through.

The details panel is meant to belong to the first selected item, but the only code that gives it a position sits in the three scroll branches of WndProc. Each reads SelectedItems[0].Bounds and calls DetailsPanel.Recalculate with the item's left edge, its bottom edge, its width and a maximum height of 98. The activation handler only sets Visible, stores it in m_bOldState and clears m_bChangeDetected, and the selection handler only sets m_bChangeDetected. So opening the panel shows it wherever it was last put, unless the renderer happens to move it while painting.

Keyboard use shows the same gap. Arrow and page keys make the native list scroll itself without sending WM_VSCROLL, so none of the three branches runs and the panel stays over rows it has nothing to do with. A resize is similar: the visible area shrinks or grows and nothing reconsiders where the panel should be.

The placement rule itself is weak as well. It always goes below the item. Take a view with a client height of 300 and a selected row from 260 to 280. Today the panel is requested at y 280 with up to 98 pixels, so at most 20 of them show. With 24 pixels of header, there are 236 free pixels above that row, and a full-height panel fits there at y 162.

The test for an item that has scrolled away is Y < 0, which ignores the column header. If the first visible row starts at 24 and the selected row has moved to 4, the row is covered by the header, yet 4 is not below zero and the panel is still shown. Under the new rule the space above is 4 minus 24, so minus 20, and the panel is hidden. A row at 24 gives zero and keeps its panel.

I want one routine that owns the whole question of where the panel goes and whether it shows, called from everything that can move the item. Patching the three branches separately would mean keeping the same arithmetic in three copies, and activation, keys and resize would need a fourth. PlaceDetailsPanel takes m_bOldState as the user's choice of open or closed, and derives Visible from that choice, the selection and the geometry.

The routine measures the free space above and below the row and caps the height at 98 or at the larger of the two spaces, whichever is smaller. It then asks for the position below, exactly as today, and moves the panel up only if its resulting height exceeds the space below and there is more space above. For a row from 40 to 60 in the same 300 pixel view there are 240 pixels below, so the call receives y 60 and 98, the same values as now. In a very short view the panel becomes shorter than 98 instead of being cut off, and with no room on either side it is hidden.

I use the panel's actual Height after Recalculate, not the cap, because the argument is a maximum and short text probably yields a smaller panel. Subtracting 98 blindly would leave a gap between the panel and its row. This relies on the four-argument Recalculate setting the size before it returns, which still has to be checked in the text panel class.

The top of the row area comes from TopItem in Details view. TopItem is not allowed in the icon views, so the check on View comes first, and with groups the top index is not a reliable guide, so that case falls back to zero, which is today's threshold. An item whose top is at or past the client height also counts as out of view. Without that test the new upward placement could show a panel for a row that is itself below the edge.

For activation and selection I prefer the OnItemActivate and OnItemSelectionChanged overrides to adding the call in the existing handlers. Those handlers are subscribed in the constructor, so they run before any handler a subclass attaches later, and a subclass probably changes the panel text in such a handler. Calling the base first and placing afterwards means the panel is measured once every subscriber has finished.

Selection changes arrive as a deselect followed by a select, so the panel may be hidden and shown again within one step. I accept that, since painting normally comes later and the final state is right. The reward is that clicking empty space finally removes a panel that describes nothing. The open or closed choice survives, so selecting a row again brings the panel back. The panel already jumps to the first selected item on any scroll, so following the selection directly keeps the same ownership rule.

Selection events alone are not enough for the keyboard, because the native list can scroll the new row into view after announcing the change. WM_KEYDOWN, and WM_CHAR for type-ahead, therefore go through the base first and are followed by a placement. A resize is handled after base.OnResize. The constructor sets Width and Height before the panel exists, so the routine returns at once when the panel is null or the handle has not been created.

The wheel has a separate fault that belongs to the same path. WndProc suspends redraw and calls the base, but the framework calls OnMouseWheel first and lets the native control scroll after it returns. The OnMouseWheel override turns redraw back on as it exits, so the real scroll happens with painting enabled and the suspension in WndProc is defeated. Dropping that override leaves a single suspend and resume pair around the whole message. Subclasses calling base.OnMouseWheel still reach the framework method.

With placement shared, the scroll branches reduce to one helper that suspends, forwards, resumes, zeroes the result, places the panel and invalidates. The immediate Update stays for the wheel and for every scrollbar code except the two line steps. One difference is deliberate: horizontal scrolling used to leave Visible alone and now applies the same rule as the others. Code that writes DetailsPanel.Visible directly is already overruled by the next vertical scroll, and will now also be overruled by selection, keys, resize and Recalculate. Column dragging still leaves the panel width until the next placement, and code that scrolls the list itself can call the protected routine.

A test needs a real handle on a Details view with enough rows to scroll. It should pin down the panel at the row's bottom when there is room, its lower edge at the row's top near the bottom of the view, and a hidden panel when the row is under the header, past the lower edge or deselected. It should also page down with the panel open and check that it ends beside the new row, and activate twice to confirm that the second activation still closes it. I would check by hand that the renderer does not move the panel during painting, because that would compete with the upward placement.

@@ -4,9 +4,10 @@
  * constructor builds a hidden text panel for item details plus two check-button holders whose
  * multistate bitmaps and icons for column headers and item backgrounds are exposed through
  * properties, along with a border pen. All three OnDraw overrides hand painting to SkinRenderer
- * unless the skinning mode is STANDARD. Activating an item toggles the details panel, and scroll
- * and wheel messages are processed with redraw suspended before the panel is moved under the first
- * selected item and the view repainted.
+ * unless the skinning mode is STANDARD. Activating an item toggles the details panel, which is kept
+ * next to the first selected item through activation, selection, keyboard, resize and scrolling.
+ * Scroll and wheel messages are processed with redraw suspended before the panel is moved and the
+ * view repainted.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,10 @@
     {
         protected const int m_kMargin = 16;
         /// <summary>
+        /// Greatest height of the details panel in pixels.
+        /// </summary>
+        private const int m_kDetailsMaxHeight = 98;
+        /// <summary>
         /// Fallback column width Recalculate uses when the view has no columns.
         /// </summary>
         protected int m_columnWidth = 60;
@@ -53,12 +58,14 @@
         // Listview details panel visibility override workaround
         private bool m_bChangeDetected;
         /// <summary>
-        /// Details panel visibility chosen by the last activation; vertical and wheel scrolling
-        /// restore it after hiding the panel while the selected item is above the top edge.
+        /// Details panel visibility chosen by the last activation; PlaceDetailsPanel restores it
+        /// after hiding the panel while no selected item is in view.
         /// </summary>
         private bool m_bOldState;
 
         // Window messages
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_CHAR = 0x0102;
         private const int WM_HSCROLL = 0x0114;
         private const int WM_VSCROLL = 0x0115;
         private const int WM_MOUSEWHEEL = 0x020A;
@@ -155,7 +162,8 @@
             // Subscribe events
             ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(this.SkinListView_ItemSelectionChanged);
             // Column clicks flip the column's Name; activations toggle the details panel;
-            // selection changes only set a flag read on activation.
+            // selection changes set a flag read on activation. The panel is placed after all
+            // handlers have run, in the OnItemActivate and OnItemSelectionChanged overrides.
             ColumnClick += new ColumnClickEventHandler(this.SkinListView_ColumnClick);
             ItemActivate += new EventHandler(this.SkinListView_ItemActivate);
 
@@ -187,6 +195,15 @@
         }
 
         /// <summary>
+        /// Places the panel once every handler has run, so text set by a subclass is measured.
+        /// </summary>
+        protected override void OnItemActivate(EventArgs e)
+        {
+            base.OnItemActivate(e);
+            PlaceDetailsPanel();
+        }
+
+        /// <summary>
         /// Flips the clicked column's Name between empty and "Checked"; any other existing name is
         /// also reset to empty.
         /// </summary>
@@ -209,6 +226,15 @@
         private void SkinListView_ItemSelectionChanged(object sender, System.Windows.Forms.ListViewItemSelectionChangedEventArgs e)
         {
             m_bChangeDetected = true;
+        }
+
+        /// <summary>
+        /// An open panel follows the selection, and is hidden while nothing is selected.
+        /// </summary>
+        protected override void OnItemSelectionChanged(ListViewItemSelectionChangedEventArgs e)
+        {
+            base.OnItemSelectionChanged(e);
+            PlaceDetailsPanel();
         }
 
         public virtual AldavoError Recalculate()
@@ -229,6 +255,7 @@
             if (m_detailsPanel != null)
             {
                 m_detailsPanel.Recalculate();
+                PlaceDetailsPanel();
             }
 
             return AldavoError.ALDAVO_NO_ERROR;
@@ -290,16 +317,12 @@
         }
 
         /// <summary>
-        /// Redraw is off while the base scrolls the view and back on afterwards, so intermediate
-        /// positions are not painted.
-        /// </summary>
-        protected override void OnMouseWheel(MouseEventArgs e)
-        {
-            Win32API.SetRedraw(this.Handle, 0);
-
-            base.OnMouseWheel(e);
-
-            Win32API.SetRedraw(this.Handle, 1);
+        /// A new size changes the room around the selected item, so the panel is placed again.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            PlaceDetailsPanel();
         }
 
         public virtual SkinForm GetMainForm()
@@ -315,121 +338,25 @@
         {
             switch (m.Msg)
             {
-                // When the mouse wheel is used do all normal message handling, but skip painting to remove flicker.
                 case WM_MOUSEWHEEL:
-                    // Default handling runs with painting suspended, and the message result is
-                    // then set to zero.
-                    Win32API.SetRedraw(this.Handle, 0);
+                    ScrollView(ref m, true);
+                    return;
+
+                // Scrollbar events
+                // The vertical one might be received when View.Details is applied to ListView.
+                case WM_VSCROLL:
+                case WM_HSCROLL:
+                    // Single-line steps wait for the queued paint; all other codes paint at once.
+                    bool bLineStep = (m.WParam.ToInt32() == SB_LINEUP) || (m.WParam.ToInt32() == SB_LINEDOWN);
+                    ScrollView(ref m, !bLineStep);
+                    return;
+
+                // Keys can scroll the view without any scrollbar message, and may do so after the
+                // selection change has been announced.
+                case WM_KEYDOWN:
+                case WM_CHAR:
                     base.WndProc(ref m);
-                    Win32API.SetRedraw(this.Handle, 1);
-
-                    m.Result = (System.IntPtr)0;
-
-                    // Details panel
-                    if (SelectedItems.Count > 0)
-                    {
-                        // Check that description panel is still visible
-                        if (SelectedItems[0].GetBounds(ItemBoundsPortion.ItemOnly).Y < 0)
-                        {
-                            DetailsPanel.Visible = false;
-                        }
-                        else
-                        {
-                            DetailsPanel.Visible = m_bOldState;
-                        }
-
-                        // The panel goes under the selected item at its left edge and width, at
-                        // most 98 px tall; e.g. item bounds Left 0, Bottom 120, Width 500 give (0,
-                        // 120, 500, 98).
-                        int iX = SelectedItems[0].Bounds.Left;
-                        int iY = SelectedItems[0].Bounds.Bottom;
-                        int iWidth = SelectedItems[0].Bounds.Width;
-                        int iMaxHeight = 98;
-
-                        DetailsPanel.Recalculate(iX, iY, iWidth, iMaxHeight);
-                    }
-
-                    // Invalidates including child controls and paints at once, so the list and the
-                    // panel show their new positions together.
-                    this.Invalidate(this.DisplayRectangle, true);
-                    this.Update();
-                    return;
-
-                // Vertical scrollbar event
-                // This event might be received when View.Details is applied to ListView.
-                case WM_VSCROLL:
-                    // Same sequence as the wheel case, except the immediate Update is skipped for
-                    // single-line steps.
-                    Win32API.SetRedraw(this.Handle, 0);
-                    base.WndProc(ref m);
-                    Win32API.SetRedraw(this.Handle, 1);
-
-                    m.Result = (System.IntPtr)0;
-
-                    // Details panel
-                    if (SelectedItems.Count > 0)
-                    {
-                        // Check that description panel is still visible
-                        if (SelectedItems[0].GetBounds(ItemBoundsPortion.ItemOnly).Y < 0)
-                        {
-                            DetailsPanel.Visible = false;
-                        }
-                        else
-                        {
-                            DetailsPanel.Visible = m_bOldState;
-                        }
-
-                        int iX = SelectedItems[0].Bounds.Left;
-                        int iY = SelectedItems[0].Bounds.Bottom;
-                        int iWidth = SelectedItems[0].Bounds.Width;
-                        int iMaxHeight = 98;
-
-                        DetailsPanel.Recalculate(iX, iY, iWidth, iMaxHeight);
-                    }
-
-                    this.Invalidate(this.DisplayRectangle, true);
-
-                    // Update only when necessary
-                    if (m.WParam.ToInt32() != SB_LINEUP)
-                    {
-                        if (m.WParam.ToInt32() != SB_LINEDOWN)
-                        {
-                            // Reached for every scroll code other than SB_LINEUP and SB_LINEDOWN;
-                            // those two wait for the queued paint from Invalidate.
-                            this.Update();
-                        }
-                    }
-
-                    return;
-
-                // Horizontal scrollbar event
-                case WM_HSCROLL:
-                    // Horizontal scrolling only moves the panel; it leaves the panel's visibility
-                    // unchanged.
-                    Win32API.SetRedraw(this.Handle, 0);
-                    base.WndProc(ref m);
-                    Win32API.SetRedraw(this.Handle, 1);
-
-                    m.Result = (System.IntPtr)0;
-
-                    // Details panel
-                    if (SelectedItems.Count > 0)
-                    {
-                        int iX = SelectedItems[0].Bounds.Left;
-                        int iY = SelectedItems[0].Bounds.Bottom;
-                        int iWidth = SelectedItems[0].Bounds.Width;
-                        int iMaxHeight = 98;
-
-                        DetailsPanel.Recalculate(iX, iY, iWidth, iMaxHeight);
-                    }
-
-                    this.Invalidate(this.DisplayRectangle, true);
-
-                    // Update only when necessary
-                    if ((m.WParam.ToInt32() != SB_LINEUP) && (m.WParam.ToInt32() != SB_LINEDOWN))
-                    {
-                        this.Update();
-                    }
+                    PlaceDetailsPanel();
                     return;
 
                 default:
@@ -439,6 +366,75 @@
             }
         }
 
+        /// <summary>
+        /// Lets the base handle a scroll message with painting suspended to remove flicker, then
+        /// moves the details panel and repaints the list and the panel together.
+        /// </summary>
+        private void ScrollView(ref Message m, bool bUpdateNow)
+        {
+            Win32API.SetRedraw(this.Handle, 0);
+            base.WndProc(ref m);
+            Win32API.SetRedraw(this.Handle, 1);
+
+            m.Result = (System.IntPtr)0;
+
+            PlaceDetailsPanel();
+            this.Invalidate(this.DisplayRectangle, true);
+
+            if (bUpdateNow)
+            {
+                this.Update();
+            }
+        }
+
+        /// <summary>
+        /// Puts an open details panel below the first selected item, or above it when the panel
+        /// does not fit below and there is more room above. Hides the panel when it is closed,
+        /// nothing is selected or the item is out of view. Subclasses can call this after
+        /// scrolling the view from code.
+        /// </summary>
+        protected void PlaceDetailsPanel()
+        {
+            // The constructor sets the size before the panel exists.
+            if ((m_detailsPanel == null) || !IsHandleCreated)
+            {
+                return;
+            }
+
+            if (!m_bOldState || (SelectedItems.Count == 0))
+            {
+                DetailsPanel.Visible = false;
+                return;
+            }
+
+            // In Details view the rows start below the column header. TopItem is not available in
+            // the icon views and is no reliable guide when the items are grouped.
+            int iListTop = 0;
+            if ((View == View.Details) && (Groups.Count == 0) && (TopItem != null))
+            {
+                iListTop = Math.Max(0, TopItem.Bounds.Top);
+            }
+
+            System.Drawing.Rectangle itemBounds = SelectedItems[0].Bounds;
+            int iAbove = itemBounds.Top - iListTop;
+            int iBelow = ClientSize.Height - itemBounds.Bottom;
+            int iMaxHeight = Math.Min(m_kDetailsMaxHeight, Math.Max(iAbove, iBelow));
+
+            // Item scrolled out at either edge, or no room on either side of it
+            if ((iAbove < 0) || (itemBounds.Top >= ClientSize.Height) || (iMaxHeight <= 0))
+            {
+                DetailsPanel.Visible = false;
+                return;
+            }
+
+            DetailsPanel.Recalculate(itemBounds.Left, itemBounds.Bottom, itemBounds.Width, iMaxHeight);
+            if ((DetailsPanel.Height > iBelow) && (iAbove > iBelow))
+            {
+                DetailsPanel.Top = itemBounds.Top - DetailsPanel.Height;
+            }
+            DetailsPanel.Visible = true;
+        }
+
         public SkinObject SkinOptions
         {
             get
